Button trick triggers currently reward button mashing. Inside a Flip or Roll trigger, pressing the wrong button does nothing, and pressing both buttons at once still passes a single-button trick. The player never has to read which trick is asked for. We want an option on the trick trigger that makes a wrong button inside the trigger fail the trick on the spot. It should fail exactly as a missed trick does: the player drops, and the failure is counted once. With the option off, existing levels must behave exactly as they do today.

Today the trigger works on a simple polling model. `OnTriggerEnter` sets `canBeFired` when the player arrives, and `OnTriggerExit` clears it. While the flag is up and the level is not paused, `Update` checks the input that belongs to `Trigger`. Flip looks only at `Button2.Touched`, Roll looks only at `Button1.Touched`, Both wants the two together, and Automatic wants nothing. If the player leaves without `fired` being set, the exit handler stops the tweens on the player, switches the player state machine to `PlayerFallingState.Instance` and increases the `TricksFailed` stat.

The weakness is that the checks only ever ask whether the right button is down. They never ask whether a wrong one is down. In a Flip trigger, holding both buttons satisfies `Managers.Input.Button2.Touched && !fired`, so the trick executes. `TricksPerformed` and the temporary `Tricks` stat go up as if the player had chosen correctly. In a Roll trigger, a Flip press is ignored and the player can keep trying until the exit. The cheapest strategy is therefore to hold everything, and the distinction between trick types means nothing.

I want a per-trigger option, a public bool on the component, that makes a wrong button fail the trick at once. It has to be opt-in. The component is added from code with only `Particles` or `Trigger` set, so a new field that defaults to false leaves those setups, and every placed trigger in existing scenes, on today's behaviour. A different default would silently change the difficulty of every level.

What counts as "wrong" has to be defined per mode. For Flip the wrong button is `Button1`, and for Roll it is `Button2`. Automatic ignores buttons entirely, so nothing is wrong there. Both is subtler. It uses every button there is, and pressing one before the other is a partial press, not a wrong one, so it should never fail on input. It still fails the usual way if the player leaves without the pair. Holding both buttons in a Flip or Roll trigger counts as wrong, because the wrong button is down. I check the wrong button before the right one, so that mashing both loses instead of winning. That is the point of the option.

Failure now happens in two places: on exit, as before, and in `Update` when a wrong button is seen. I pull the three failure steps into one private method, so both paths drop the player and record the stat in the same way. The alternative of copying the tween stop, state change and stat call into `Update` would leave two copies to drift apart. The message in the stat, "TricksFailed", stays the same string, so saved statistics keep their meaning.

Double counting is the main edge case. If a wrong press fails the trick inside the trigger, the player is probably still inside the collider for a few frames and then leaves it. The exit handler checks only `!fired`, and `fired` stays false on a failure. Without more state, it would stop tweens again, re-enter the falling state and add a second `TricksFailed`. I add a private `failed` flag that the failure method sets. The exit handler fails only when neither `fired` nor `failed` is set, and `Update` stops considering the trigger once either is set. That also keeps a late correct press from executing a trick the player has already failed and fallen out of.

While restructuring `Update`, I also collapse the four near-identical branches. Each one repeats its own `!fired` test, and adding the wrong-button rule to each would double the clutter. I move `!fired && !failed` into the outer condition next to `canBeFired` and `IsAlive`. Two small private helpers answer "is the required input present" and "is a wrong button down", and each switches on `Trigger`. For Automatic, the required-input helper returns true, so Automatic still executes as soon as the player is inside and alive. A `default` that returns false keeps any other value of the enum doing nothing, as the old if-chain did.

Behaviour with the option off should be identical, and I checked each mode against the old branches. Automatic executes when `canBeFired`, alive and not fired. Both executes when both buttons are touched. Flip executes on `Button2`, and Roll executes on `Button1`. The outer `!fired` only hoists a test every branch already had. The new `!failed` can only become true through a failure, and with the option off, failure happens only on exit, when `canBeFired` has just become false anyway.

A concrete case: a Flip trigger with the option on, and the player holding both buttons inside it. Today `Execute` runs. `fired` becomes true, `TricksPerformed` and `Tricks` each rise by 1, particles spawn, the button object is hidden and `OnSignal` is sent. With the new lines, `WrongButtonTouched` sees `Button1`, the trick fails, `TricksFailed` rises by 1 and the player falls. On exit nothing more happens, because `failed` is set, so `TricksFailed` has risen by exactly 1 overall. With the option off, the same input executes the trick as today.

A second case: a Roll trigger with the option on, and the player pressing only `Button2`. Today nothing happens until the player leaves, and then the exit handler fails the trick with one `TricksFailed`. With the new lines, the failure comes at the moment of the press rather than at the exit, and the count is still one. The visible difference is timing: the player drops where the mistake was made, which reads as a consequence of the press.

One thing to keep in mind is the meaning of `Touched`. If it reports a held button rather than a fresh press, a player who is already holding the wrong button when entering the trigger fails on the first frame inside. I think that is acceptable and arguably correct, since the wrong input is being given inside the trigger. Designers who find it too harsh simply leave the option off. On a failure I deliberately leave `Button` visible and spawn no particles: the comment on that field ties hiding it to a successful click, and particles celebrate a performed trick.

The comments need to follow the change. The note above `OnTriggerExit` says that leaving without firing counts as a failure. It now has to add that a trick which already failed on a wrong button is not failed twice. The comment in `Update` should mention that the wrong button is checked first, and the class summary should mention the option so that someone placing triggers knows it exists.

A test should pin down five things. With the option off, a Flip trigger still executes with both buttons held. With it on, the same input fails the trick and leaves `TricksPerformed` untouched. A failure followed by leaving the trigger increases `TricksFailed` by exactly one. Both and Automatic triggers never fail on input, whatever the flag says. A Roll trigger with the option on, pressed with `Button1` alone, should still execute normally.

@@ -2,15 +2,19 @@
 
 /// <summary>
 /// Playes trick regarding to player configuration. This script is riding on a colider with a tag "TrickTrigger"
+/// With FailOnWrongButton set, touching a button that belongs to another trick fails this one at once.
 /// </summary>
 public class SendTrickSignal : MonoBehaviour 
 {
 	public TriggeredBy Trigger;
 	public GameObject Particles;
 	public GameObject Button; // in case button exists it will be disabled after click
+	// when set, touching a button that does not belong to this trick fails it on the spot
+	public bool FailOnWrongButton;
 	
 	private bool canBeFired;
 	private bool fired;
+	private bool failed;
 
 	void OnTriggerEnter(Collider hit)
 	{
@@ -24,20 +28,17 @@
 	void OnTriggerExit (Collider hit)
 	{
 		// The player leaving without firing counts as a failed trick. Tweens stop, the player drops
-		// into the falling state, and TricksFailed goes up.
+		// into the falling state, and TricksFailed goes up. A trick that already failed on a wrong
+		// button is not failed a second time.
 		if (!hit.CompareTag("Player"))
 			return;
 		
 		canBeFired = false;
 		
-		if (!fired)
+		if (!fired && !failed)
 		{
 			// Player fails, not fired in time
-			iTween.Stop(Managers.Cache.Player.gameObject);
-			Managers.Cache.Player.SM.ChangeState(PlayerFallingState.Instance);
-
-			// Save statistics
-			DataManager.SavedData.Statistics.IncreaseStat("TricksFailed", 1);
+			Fail();
 		}
 	}
 	
@@ -45,36 +46,57 @@
 	{
 		if (Managers.Level.CurrentState != LevelState.Paused)
 		{
-			if (canBeFired && Managers.Cache.Player.IsAlive)
+			if (canBeFired && !fired && !failed && Managers.Cache.Player.IsAlive)
 			{
 				// Automatic triggers fire as soon as the player is inside and alive. The other
-				// modes wait for their button.
-				if (Trigger == TriggeredBy.Automatic && !fired)
+				// modes wait for their button. The wrong button is checked first, so mashing
+				// both buttons does not pass a single-button trick when FailOnWrongButton is set.
+				if (FailOnWrongButton && WrongButtonTouched())
+				{
+					Fail();
+				}
+				else if (RequiredButtonsTouched())
 				{
 					Execute();
 				}
-				else if (Trigger == TriggeredBy.Both)
-				{
-					if (Managers.Input.Button1.Touched && Managers.Input.Button2.Touched && !fired)
-					{
-						Execute();
-					}
-				}
-				else if (Trigger == TriggeredBy.Flip)
-				{
-					if (Managers.Input.Button2.Touched && !fired)
-					{
-						Execute();
-					}
-				}
-				else if (Trigger == TriggeredBy.Roll)
-				{
-					if (Managers.Input.Button1.Touched && !fired)
-					{
-						Execute();
-					}
-				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// True when the input this trigger waits for is present. Automatic triggers need no input.
+	/// </summary>
+	bool RequiredButtonsTouched ()
+	{
+		switch (Trigger)
+		{
+			case TriggeredBy.Automatic:
+				return true;
+			case TriggeredBy.Both:
+				return Managers.Input.Button1.Touched && Managers.Input.Button2.Touched;
+			case TriggeredBy.Flip:
+				return Managers.Input.Button2.Touched;
+			case TriggeredBy.Roll:
+				return Managers.Input.Button1.Touched;
+			default:
+				return false;
+		}
+	}
+	
+	/// <summary>
+	/// True when a button that belongs to another trick is touched
+	/// </summary>
+	bool WrongButtonTouched ()
+	{
+		switch (Trigger)
+		{
+			case TriggeredBy.Flip:
+				return Managers.Input.Button1.Touched;
+			case TriggeredBy.Roll:
+				return Managers.Input.Button2.Touched;
+			default:
+				// Automatic ignores buttons and Both uses every button there is
+				return false;
 		}
 	}
 	
@@ -102,6 +124,20 @@
 		SendMessage("OnSignal", SendMessageOptions.DontRequireReceiver);
 	}
 	
+	/// <summary>
+	/// Drop the player when the trick is missed or spoiled by a wrong button
+	/// </summary>
+	void Fail ()
+	{
+		failed = true;
+		
+		iTween.Stop(Managers.Cache.Player.gameObject);
+		Managers.Cache.Player.SM.ChangeState(PlayerFallingState.Instance);
+
+		// Save statistics
+		DataManager.SavedData.Statistics.IncreaseStat("TricksFailed", 1);
+	}
+	
 	void OnBecameVisible()
 	{
 		// Only Update stops while off-screen. Trigger callbacks still reach a disabled component.
